Several negative end-state checks in the character scene tests can pass without proving anything. The finale test polls frames until the fade starts, but it carries on silently if 10 s pass without a fade. After that, its check that the fade is over succeeds vacuously. The same gap exists elsewhere: the tests check that a1 stopped playing, that the random speaker and the event speaker's AudioSources were disabled, and that the loop speakers went quiet, but never confirm those sources were playing or enabled beforehand. Each of these checks should show a real change in state.

The tests in this class lean on a handful of negative checks at the end of a sequence: a source is no longer playing, an AudioSource is disabled, the fade is no longer running. A negative check like that only means something if the same thing was positively true earlier in the same test. Where nothing establishes the earlier state, the check still passes if the component under test never touched the object at all, and the test reads as stronger than it is.

The worst case is in the finale test. It runs Host.Frame in a loop while fd_isFading is false and Time.time is below 10. When the loop stops because of the time limit, nothing notices. The next step runs 0.6 s and asserts fd_isFading is false, which is exactly the state a finale that never faded would leave. The comments after it ("end_fadeSec 0.5 is over by 0.6 s") then describe a sequence the test never confirmed. For example, if the controller never starts its fade, the loop ends at Time.time 10 with fd_isFading false, and Assert.False (gc.fd_isFading) passes. I want the test to fail right there, with a message naming the 10 s limit, so I add an Assert.True with a message straight after the loop. The loop's condition stays exactly as it is. I also give the loop a comment explaining why giving up now fails.

I considered replacing the loop with a fixed Host.Run matching the expected end time. But the comment does not give that time, and the loop exists because the fade start depends on several timers in the controller. Keeping the poll and asserting on its outcome is the smallest change that closes the hole without guessing at timings.

The same test later asserts that neither l0 nor l1 is playing once the EndingPlayer takes over. Earlier, it only checks that "Loops: ampNoise" and "Loops: spkNoise" appear in Host.Heard. That records a play on the object named Loops, but it does not show that a loop source is still running when the ending arrives. At the 1.25 s point, next to those Contains checks, I assert that l0 or l1 is playing. I deliberately use "or" rather than "and". Which of the two sources carries which noise, and whether the amp noise is replaced when the speaker noise begins, is probably internal to the controller. Requiring at least one running loop is enough to make the later "both stopped" check meaningful.

In the first ManAFirst test, a1 is the source the atmosphere probably fades in on. The test reads its volume as 0.18 at 0.3 s, and after the run-out it asserts a1.isPlaying is false. A volume can be set on a source that is not playing, so the volume check alone does not show playback. Right after the volume check I assert a1.isPlaying is true, so the run-out assertion shows a real stop. At that moment the atmosphere clip has only just started, so it should still be playing whatever default length Clip gives it.

ManASecondPt1 has two such checks. After the walker reaches startRunoutPoint 5, the test asserts ra.enabled is false. ra is added in the usual way and never disabled by the setup, and it has just played the mutter, so asserting ra.enabled is true right after the "Random: mutter" Contains is safe. It turns the later False into evidence that the run-out switched the speaker off. Likewise, esp.aus is asserted disabled after DestroyThisMan. Right after FootStep has played "Esp: step" on it, I assert it is still enabled. That pins down that the destruction, and not FootStep, is what switches it off.

None of these additions loosens an existing check. Every original assertion stays in place with the same values, and the new ones only state preconditions that the surrounding comments already assume. The comments I add say why each precondition is there, so a later reader does not delete it as redundant. No helper or shared code changes. Cam, Gc, Esp, Spidie, F and Z behave as before, and no other test is affected.

What these checks pin down: the finale must begin fading within the 10 s limit, or the failure message says so. A loop speaker must be running before the ending stops it. a1 must be playing before the run-out. The random speaker's AudioSource must be on before the run-out and the event speaker's must be on before DestroyThisMan. A regression in which a component simply never starts or enables something now fails these tests instead of passing them.

@@ -128,7 +128,10 @@
 		Assert.Equal (new[] { "Speaker: scream", "Speaker: atmo" }, Host.Heard.Take (2));
 		Assert.StartsWith ("Speaker: anger", Host.Heard[2]);
 		Assert.NotEqual (0f, Z (cc.gameObject));
+		// a1 carries the atmosphere while it fades in. Confirming it plays here keeps the later
+		// check that the run-out stopped it from passing on a source that never started.
 		Assert.Equal (0.18f, a1.volume, 3);
+		Assert.True (a1.isPlaying);
 		// At x 8 the walker is 2 from sb_position at x 10, under sb_minDist 3, which sets
 		// StepBack.
 		sp.transform.position = new Vector3 (8, 0, 0); Host.Frame ();
@@ -284,6 +287,9 @@
 		m.TurnOn (); Host.Frame ();
 		Assert.True (an.enabled);
 		Assert.Contains ("Random: mutter", Host.Heard);
+		// The random speaker's AudioSource is on while it mutters, so the later check that the
+		// run-out disabled it shows a change rather than a source that was never on.
+		Assert.True (ra.enabled);
 		Assert.False (an.GetBool ("RunOut"));
 		// Walker x 5 equals startRunoutPoint, which sets RunOut and disables the random speaker's
 		// AudioSource.
@@ -296,6 +302,9 @@
 		Assert.InRange (esp.aus.pitch, 0.8f, 0.9f);
 		Assert.Equal (rs.transform.position, esp.transform.position);
 		Assert.Equal ("Esp: step", Host.Heard.Last ());
+		// esp has just played the step, so its AudioSource is still on. Only DestroyThisMan is
+		// expected to switch it off.
+		Assert.True (esp.aus.enabled);
 		// After DestroyThisMan and one frame the man is destroyed, and esp's AudioSource is left
 		// disabled.
 		man.SendMessage ("DestroyThisMan"); Host.Frame ();
@@ -559,12 +568,19 @@
 		Assert.Equal (-20f, Z (wap), 2);
 		Assert.Contains ("Loops: spkNoise", Host.Heard);
 		Assert.Contains ("Esp: shot", Host.Heard);
+		// At least one loop speaker is running now, so the later check that the EndingPlayer
+		// stopped them cannot pass on loops that never started.
+		Assert.True (l0.isPlaying || l1.isPlaying);
 		// The shot cue sht_skPoint 0.1, with length 0.3, leaves a timed camera shake running and
 		// the speaker target tilted.
 		Host.Run (0.2f);
 		Assert.True ((float)F (cc, "skw_timer") > 0);
 		Assert.NotEqual (0f, Z (spkT));
+		// The finale must start the fade by itself. The wait gives up at 10 s of game time, and
+		// giving up fails here: otherwise every check below would run on a finale that never
+		// faded, and the fd_isFading false after it would pass without meaning anything.
 		while (!gc.fd_isFading && Time.time < 10) Host.Frame ();
+		Assert.True (gc.fd_isFading, "The finale did not start its fade within 10 s.");
 		// end_fadeSec 0.5 is over by 0.6 s. Then 1.5 s later the camera lookAt is released, the
 		// screen is black, the loops are stopped and the walker is frozen by the EndingPlayer.
 		Host.Run (0.6f);
